The forced-pane menu test repeats the same wait after every navigation step, four times over. The repetition hides the actual sequence, and a new step could easily miss its wait. Make the wait stated once, with the test's steps, order and checks unchanged.

The forced-pane test moves through the menu in four steps: it shows CarShop, shows Options with CarShop forced, shows Options with Garage forced and false passed, and finally goes back. Each of those calls is followed by its own Engine.Run(1f), probably because a pane change needs engine time to finish. Half of the navigation lines are therefore waiting, and nothing ties a wait to the call it belongs to. If someone adds a fifth step and leaves the wait out, the next assertion may look at a menu that is still changing.

I want one helper that performs a menu action and then runs the engine for the same 1f. It takes an Action, because the steps are not all the same call: two use ShowPane with one argument, one passes false as well, and one is GoBack. A helper taking a pane type would not cover GoBack, and would have to choose a value for the second argument where the test now leaves it to ShowPane. With a delegate, every call keeps exactly the arguments it has today.

The forceNextPane assignments stay outside the helper, as plain statements ahead of the step they affect. They are the setup the comments explain, and they need no wait of their own. Each lambda runs immediately inside the helper, so the field is already set when ShowPane is called, just as now.

Take the Garage step: today forceNextPane becomes Garage, ShowPane(PaneType.Options, false) runs, the engine runs for 1f, and the current pane is expected to be Garage. With the helper the same calls happen in the same order with the same values, and the same assertion follows. GoBack likewise gets its 1f before Main is expected. The two existing assertions already pin the outcome, so no new case is needed; what matters is that both remain as they are and that all four steps go through the helper.

@@ -42,6 +42,16 @@
     {
         button.OnTouchDown();
         button.OnTouchUp();
+    }
+
+    /// <summary>
+    /// Performs one menu action and then runs the engine, so that the pane change is over before
+    /// the test goes on.
+    /// </summary>
+    private static void DoAndSettle(Action menuAction)
+    {
+        menuAction();
+        Engine.Run(1f);
     }
 
     [Fact]
@@ -93,22 +103,18 @@
         }
         IsolatedGame.Start(ShopTests.Save());
         MenuControl menu = MenuControl.instance;
-        menu.ShowPane(PaneType.CarShop);
-        Engine.Run(1f);
+        DoAndSettle(() => menu.ShowPane(PaneType.CarShop));
         // Forcing CarShop while CarShop is already shown must not stack it a second time, or the
         // GoBack below would return to CarShop.
         menu.forceNextPane = PaneType.CarShop;
-        menu.ShowPane(PaneType.Options);
-        Engine.Run(1f);
+        DoAndSettle(() => menu.ShowPane(PaneType.Options));
         // Passing false shows the forced Garage without a way back, so Garage takes CarShop's
         // place and GoBack lands on Main.
         menu.forceNextPane = PaneType.Garage;
-        menu.ShowPane(PaneType.Options, false);
-        Engine.Run(1f);
+        DoAndSettle(() => menu.ShowPane(PaneType.Options, false));
         Assert.Equal(PaneType.Garage, menu.GetCurrentPaneType());
 
-        menu.GoBack();
-        Engine.Run(1f);
+        DoAndSettle(() => menu.GoBack());
         Assert.Equal(PaneType.Main, menu.GetCurrentPaneType());
     }
 }
